CanLevelUp still says yes when a skill already sits at the last level the skill level config defines, although LevelUp then always refuses. It should say no there, so players are not offered an upgrade that cannot succeed. LevelUp itself should behave as before.

CanLevelUp answers only one question today: whether the next level, held in temp, would exceed character.Level - offset. The class comment says that LevelUp repeats this test and then also checks the level config and the player's gold. So the two methods disagree about one permanent limit. Once a skill reaches the last configured level and the hero is high enough, CanLevelUp raises no objection, yet LevelUp has no row to work from and must fail. The hero info skill board asks CanLevelUp, prints LevelUpPrice and calls LevelUp, so it probably offers an upgrade there that can only end in an error.

I want the missing row to count as a reason for refusal inside CanLevelUp itself. Checking it in the skill board instead would leave every other caller with the same wrong answer, and the rule belongs to the skill. GetSkillLevelInfo gives null when a level has no row, and temp already holds the number to look up, so one extra condition ahead of the hero-level comparison is enough. I leave gold out on purpose: it is a temporary shortage, and LevelUp explains it with its own message. Folding it in would change what the board shows for players who are merely short of money.

Take hero level 20 and offset 5, which cap the skill at 15, and suppose the config stops at level 10. For a skill at 10, temp is 11; 11 > 15 is false, so the present comparison lets it through. With the new condition there is no row for 11, and the answer is false. For a skill at 9, temp is 10, the row exists and 10 is within the cap, so it may still rise. A skill at 15 is refused before and after.

A gap in the middle of the config is refused too, which matches what LevelUp does with a missing row. A test should pin the last configured level, the one just below it, and the hero cap while later rows still exist. The class comment and the summary on CanLevelUp both describe the hero cap as the only condition tested, so they need to mention the config row as well. It still has to be checked how the board presents a refusal, since its wording may assume that the hero's level is always the cause.

@@ -1,9 +1,10 @@
 /*
  * Tracks one hero skill's level and handles leveling it up. A skill's level may not exceed the
  * owning hero's level minus an offset from GameplayConfig.SkillLevelMaxOffset, taken at the
- * skill's slot index. CanLevelUp tests this, and LevelUp repeats the test before checking the
- * level config and the player's gold. A successful LevelUp queues two analytics reports, deducts
- * gold and one skill point from JUserProfile, and queues an online action with JAccount.
+ * skill's slot index. Each new level must also have a row in the skill level config. CanLevelUp
+ * tests both, and LevelUp repeats the tests before checking the player's gold. A successful
+ * LevelUp queues two analytics reports, deducts gold and one skill point from JUserProfile, and
+ * queues an online action with JAccount.
  * JSkillInfo holds the static skill definition, whose name and description are language keys
  * resolved on each read.
  */
@@ -44,7 +45,9 @@
 	/// <summary>
 	/// Info must be set first, because the hero is found through Info.HeroID. For example, hero
 	/// level 20 and an offset of 5 cap the skill at 15, so a skill at 14 may rise and one at 15 may
-	/// not. An index outside the offset list means no offset.
+	/// not. An index outside the offset list means no offset. Whatever the hero's level, the skill
+	/// may not rise to a level that has no config row. Gold is not considered here; LevelUp checks
+	/// it.
 	/// </summary>
 	public bool CanLevelUp() {
 		JCharacter character = JUserProfile.Instance.GetCharacter(Info.HeroID);
@@ -55,6 +58,11 @@
 			offset = 0;
 		}else{
 			offset = CDataManager.Instance.GameplayConfig.SkillLevelMaxOffset[index];
+		}
+		// LevelUp always fails without a config row for the next level, so do not offer it.
+		if(CDataManager.Instance.GetSkillLevelInfo(temp) == null)
+		{
+			return false;
 		}
 		if(temp > character.Level - offset)
 		{
